When a record's status is translated, the two bytes the caller passed in are overwritten, and the return value says nothing about it. A .NET caller should be able to find out, after each call, whether the status was translated and which second byte it originally carried, so the cause can still be diagnosed.

AA000_MSTATUS acts on a record whose first byte is 57 and whose table entry differs from the first two literal bytes. It then copies two bytes from TA over the start of the record. That copy destroys the second byte, which is the very value that selected the entry. Unless the caller takes its own copy beforehand, it cannot tell afterwards what the status was, or even whether anything was translated.

Only the second byte needs keeping, because the condition guarantees that the first is 57 whenever the copy runs. I expose it as a read-only int property, OriginalStatusByte, with -1 meaning that the last call translated nothing. No byte can be -1, so the marker is unambiguous, whereas 0 is a legitimate second byte. Signalling through the method's return value would be the obvious alternative, but COBOL callers probably treat that as a return code, so I leave it and the record contents alone.

The order matters in two spots. The value has to be read before the BlockCopy, since reading it afterwards would give the table's byte. The reset to -1 belongs ahead of the try, so that a call which fails early, or which leaves the record untouched, does not show the result of the call before it. The field also starts at -1, so a fresh instance reports no translation. The property belongs to the instance and describes only its latest call, so a caller has to read it before calling again.

Take a record starting 57, 50 whose entry at table bytes 100-101 differs from the literal pair. Today the 50 is simply gone after the call; with the change the record is rewritten just the same and OriginalStatusByte gives 50. A record starting 48, 50 is not translated, and the property gives -1, even straight after the first record. A test should pin down both, in that order on one instance, plus a 57 record whose entry matches the literal pair, which also gives -1.

@@ -35,6 +35,19 @@
         private byte[] _MF_WSBLOCK;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _MF_ORIGINAL_STATUS = -1;
+
+        /// <summary>
+        /// The second status byte the caller's record held before the latest call translated it,
+        /// or -1 when that call translated nothing. The first byte of a translated status is
+        /// always 57.
+        /// </summary>
+        public int OriginalStatusByte
+        {
+            get { return this._MF_ORIGINAL_STATUS; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly byte[] _MF_LITBLOCK;
 
         [Callable]
@@ -42,6 +55,8 @@
         {
             byte[] _MF_ADDR;int _MF_ADDO;
             RunUnitThread _MF_THREAD = default(RunUnitThread);
+            // Forget the previous call's record, even if this call fails early.
+            _MF_ORIGINAL_STATUS = -1;
             try
             {
                 _MF_THREAD = Control.ProgramEnter(this);
@@ -54,6 +69,8 @@
                 // caller gave it.
                 if (((_MF_ADDR[_MF_ADDO]) == 57) && ((Alphanumeric.CompareAlphaToAlpha(TA, 0 + (((_MF_ADDR[_MF_ADDO + 1]) + 1 - 1) * 2), _MF_LITBLOCK, 0, 2)) != 0))
                 {
+                    // The copy below overwrites this byte, so it is kept first.
+                    _MF_ORIGINAL_STATUS = _MF_ADDR[_MF_ADDO + 1];
                     System.Buffer.BlockCopy(TA, 0 + (((_MF_ADDR[_MF_ADDO + 1]) + 1 - 1) * 2), _MF_ADDR, _MF_ADDO, 2);
                     // This test looks at the status after the translation, not the caller's
                     // original value. Byte 5 lies outside the two copied bytes, so it still holds
